A story map entry only takes effect on its first Init. Every later call is ignored, so a pooled or refreshed entry keeps its first instance. When progress unlocks a map, the entry stays black and cannot be clicked. A map that loses its highlight keeps it, a cleared new-mark stays visible, and clicks still report the old instance. Init should lay the entry out again whenever it is given a different instance, or the same one with a changed picture, new-mark bit or selection state. Old colliders and a stale effect must not pile up.

Today the whole body of Init sits under `if (iIsNeedInit)`, and that flag is cleared at the end of the block. The comment above the gate says it plainly: later Init calls change nothing. That was fine while each entry was built once and thrown away. It falls short as soon as the map is refreshed in place, which is the normal way to show progress. The map side calls `ui.Init(items[i], this)` for its items, so calling it again after a state change is the natural refresh path, and today that path does nothing.

The main casualty is canSelected. Take an entry first laid out with canSelected 1. It takes the else branch: back and name are painted black and no BoxCollider is added. If the same instance later has canSelected set to -1 and Init runs again, the gate is already closed. The entry stays black with no collider and no highlight. Under the new lines the same pair of calls runs the layout a second time. The state folds to -1, so the effect is activated, both sprites turn white, and one collider is built per colBounds entry.

I don't want to drop the gate and rerun everything on every call. Indenting the whole body one level less would touch almost every line of Init for no gain. Also, an unchanged call should stay as cheap as it is today. So the gate stays, with a wider condition. It opens on the first call, for a different instance, or for the same instance whose picture, new-mark bit or selection look has changed. I fold canSelected into an int with three values: -1 for highlighted, 0 for plain and clickable, and 1 for anything else. I do this with a conditional expression rather than storing the raw field, because only those three looks matter. Storing the fold also means I never depend on the declared type of canSelected. The new-mark bit is kept as a bool for the same reason. Both values are written back next to `iIsNeedInit = false`.

The parent is taken before the gate, on every call. An entry handed to a new StoryMapUI should report clicks there even if nothing about the instance changed. iMenuItem is only reassigned inside the gate. That is correct because a different instance always opens it, so OnClick forwards whatever instance was last laid out.

Running the layout again exposes three things the one-shot version never had to care about. The first is colliders. Each pass calls AddComponent<BoxCollider>() once per colBounds entry. A second pass would stack a new set on top of the old one, and a state moving to locked would leave the old set clickable. I keep the colliders this script adds in a List<BoxCollider>, which needs System.Collections.Generic. At the start of the state block I disable each one and then Destroy it. Destroy only takes effect at the end of the frame, and disabling first stops an old collider from catching a click in between. I track only my own colliders instead of clearing every BoxCollider on the GameObject, because the prefab may carry one of its own.

The second is the highlight effect. It is loaded from "Story/" + picture + "_ef" only while iEffTexHigh is null. I now remember which picture it was loaded for. If a later pass brings a different picture, the old effect object is destroyed and the field nulled, so the existing load path runs again for the new picture. If the picture is the same, the effect is reused. After the state handling hides the effect, I also set its localPosition from mx and my on every pass. The back sprite is already placed from those values on every pass, and the effect should follow it. On the first pass this repeats the placement made at creation, which is harmless.

The third is the new-mark. Today it is only ever switched on, when bit 0 of mark is set and sprNewMark exists. It is never switched off. On a refresh where the bit has been cleared it has to go, so a separate check placed before that branch deactivates it. I deliberately do this only when iIsNeedInit is already false. On the first layout a clear bit leaves the sprite as the prefab has it, exactly as now, so fresh entries don't change behaviour.

The x clamp writes the clamped value back into menu.nx. Rerunning it on the same instance is stable. With a half-screen width of 480 and a 200-wide name, an nx of 450 becomes 380 on the first pass. On the second pass 380 + 100 = 480 is not greater than 480, so it stays 380. If the screen width changed between passes, the clamp adapts to the new width, which is what a relayout should do.

One behavioural edge remains. The gate now reads menu.mark, menu.canSelected and menu.picture before deciding. A later call with null would therefore throw where it used to be silently ignored. Callers pass real items, so I accept that rather than adding a guard nobody asked for.

Some things do not change. A single call behaves as today: same sprites, same clamp, same effect path and depth 25, same colors, and the same collider mapping into the 852 by 1136 area. The header comment and the comment above the gate are rewritten to describe the refresh behaviour. The comment on the state branch stays accurate as it is, and I add a comment saying that earlier colliders are removed first.

For tests, the existing tap on StoryMenuUI[0] should behave the same. A refresh test should lay an entry out locked, then call Init again with canSelected set to -1. It should check that the entry becomes white, shows the highlight, and carries exactly colBounds.Length enabled colliders. A second refresh back to a locked state should leave no enabled collider. Another test should clear bit 0 of mark and check that the new-mark is hidden. Calling Init twice with nothing changed should leave the collider count alone.

@@ -1,10 +1,12 @@
 /*
- * Sets up one map entry from a BaseGameInstance on its first Init: background and name sprites,
- * the name's x clamped to stay on screen, a highlight effect loaded from Resources, an optional
- * new-mark, and color plus colliders by canSelected. Clicking forwards the instance to
- * StoryMapUI.OnClickedItem.
+ * Sets up one map entry from a BaseGameInstance, and sets it up again when a later Init brings
+ * a different instance or a changed picture, new-mark bit or selection state: background and
+ * name sprites, the name's x clamped to stay on screen, a highlight effect loaded from
+ * Resources (reloaded only for a new picture), an optional new-mark, and color plus colliders
+ * by canSelected. Clicking forwards the instance to StoryMapUI.OnClickedItem.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoryMenuUI : MonoBehaviour
@@ -13,17 +15,26 @@
 	public UISprite sprName;
 	public UISprite sprNewMark;
 	private UISetTexture	iEffTexHigh;
+	private string	iEffPicture;
+	private List<BoxCollider>	iColliders = new List<BoxCollider>();
 	private BaseGameInstance	iMenuItem;
 	private StoryMapUI	iParentUI;
 	private bool	iIsNeedInit = true;
+	private bool	iAppliedNewMark;
+	private int	iAppliedSelState;
 	
 	public void Init(BaseGameInstance menu, StoryMapUI parent)
 	{
-		// Later Init calls change nothing, so a pooled entry keeps the instance it was first
-		// given.
-		if (iIsNeedInit) {
+		// The first call lays the entry out, and later calls lay it out again when they bring a
+		// different instance, or the same one with a changed picture, new-mark bit or selection
+		// state, so a pooled entry follows what it was last given. Other calls only take the
+		// new parent.
+		iParentUI = parent;
+		int selState = menu.canSelected == -1 ? -1 : (menu.canSelected == 0 ? 0 : 1);
+		bool showNewMark = (menu.mark & 0x00000001) != 0;
+		if (iIsNeedInit || menu != iMenuItem || menu.picture != iEffPicture
+			|| showNewMark != iAppliedNewMark || selState != iAppliedSelState) {
 			iMenuItem = menu;
-			iParentUI = parent;
 			
 			sprBack.spriteName = menu.picture;
 			sprBack.MakePixelPerfect();
@@ -51,6 +62,12 @@
 			}
 			sprName.transform.localPosition = new Vector3(menu.nx, menu.ny);  
 			
+			if(iEffTexHigh != null && iEffPicture != menu.picture)
+			{
+				// The effect belongs to the old picture, so it is dropped and loaded again below.
+				UnityEngine.Object.Destroy(iEffTexHigh.gameObject);
+				iEffTexHigh = null;
+			}
 			if(iEffTexHigh == null)
 			{
 				// The effect prefab is looked up as "Story/" + picture + "_ef".
@@ -64,23 +81,38 @@
 				
 				iEffTexHigh = newBut.GetComponent<UISetTexture>();
 				iEffTexHigh.depth = 25;
+				iEffPicture = menu.picture;
 				
 			}
 
 			// Bit 0 of mark shows the new-mark, placed 30 units left of the name's left edge.
-			if((menu.mark & 0x00000001) != 0 && sprNewMark != null)
+			if(!showNewMark && !iIsNeedInit && sprNewMark != null)
+			{
+				// Only a later layout hides the mark; the first one leaves it as the prefab has it.
+				NGUITools.SetActive(sprNewMark.gameObject,false);
+			}
+			if(showNewMark && sprNewMark != null)
 			{
 				
 				NGUITools.SetActive(sprNewMark.gameObject,true);					
 				sprNewMark.transform.localPosition = sprName.transform.localPosition + new Vector3(-sprName.width /2 - 30, 0f,0f);
 			}
 			NGUITools.SetActive(iEffTexHigh.gameObject, false);
+			iEffTexHigh.transform.localPosition = new Vector3(menu.mx,menu.my);
+			// Colliders from an earlier layout are disabled at once and destroyed, so only the
+			// current state's colliders take clicks.
+			for (int i=0;i<iColliders.Count;i++)
+			{
+				iColliders[i].enabled = false;
+				UnityEngine.Object.Destroy(iColliders[i]);
+			}
+			iColliders.Clear();
 			// States -1 and 0 are drawn in white and get click colliders, and only -1 shows the
 			// highlight; any other state is drawn in black with no collider, so it can't be
 			// clicked.
-			if(menu.canSelected == -1 || menu.canSelected == 0)
+			if(selState == -1 || selState == 0)
 			{
-				if(menu.canSelected == -1)
+				if(selState == -1)
 				{
 					NGUITools.SetActive(iEffTexHigh.gameObject, true);
 				}
@@ -96,6 +128,7 @@
 					float width = ((menu.colBounds[i][2]-menu.colBounds[i][0])*(852));
 					float height = ((menu.colBounds[i][1]-menu.colBounds[i][3])*(1136));
 					BoxCollider bc = this.gameObject.AddComponent<BoxCollider>();
+					iColliders.Add(bc);
 					bc.center = new Vector3(midX, midY);
 					bc.size = new Vector3(width, height);			
 				}	
@@ -103,6 +136,8 @@
 				sprBack.color = Color.black;
 				sprName.color = Color.black;
 			}
+			iAppliedNewMark = showNewMark;
+			iAppliedSelState = selState;
 			iIsNeedInit = false;
 		}
 	}
